In the agent policy child jobs page, sessions already marked as deleted can still decide what is shown. When an agent has several workers, a deleted session can make the wrong worker win, and the last run, its status, duration and transferred size can all come from a deleted session. Only sessions that are not deleted should count for both choices, and an agent with several workers should always resolve to one of them, never to an empty id. Please also make the last-session status rules easier to follow, without changing the status any session gets.

The page shows one child job per agent, and two decisions shape each row: which worker stands for the agent, and which session of that worker counts as its last. Both rest on the newest `StartTime` per `JobId`, and neither looks at `DeleteTime`. The query behind `startTimeOfUndefinedWorkers` filters only on `undefinedWorkers`, the one behind `compositeKeys` only on `allWorkers`, and the load of `lastSessions` only on worker and start time.

A deleted session therefore counts as much as a live one. It matters most when the deleted session is the newest, because it then sets the maximum and every later step follows it. The user sees a last run that should be gone, with its status, duration and size beside it.

Take an agent with two workers. W1 has a live session at 10:00. W2 has a live session at 09:00 and a deleted one at 12:00. Under the present lines the maxima are 10:00 for W1 and 12:00 for W2, so W2 is kept, and its last session is the deleted one from 12:00. With deleted sessions left out, the maxima are 10:00 and 09:00, W1 is kept, and the last run reads 10:00.

The single-worker case goes wrong more quietly. If a worker has a live session at 08:00 and a deleted one at 11:00, no tie has to be broken, yet `compositeKeys` still holds 11:00 and the row describes the deleted session. Afterwards the key holds 08:00 and the row describes the live one. So correcting the tie-break alone is not enough; the choice of last session needs the same rule.

The present code asks almost the same question twice: the latest start per worker, first for the ambiguous workers and then for the chosen ones. I could add the same condition to both queries, but then two filters would have to stay in step for the tie-break and the displayed session to agree. I prefer to read the latest non-deleted start once, for every candidate worker, into `lastStartByWorker`. The tie-break reads from it, and `compositeKeys` becomes the part of it that belongs to the chosen workers.

This also means one round trip fewer. The single query covers every candidate rather than only the ambiguous ones, so it may group a few more workers than the second query does today, but only those that lose a tie. That seems a fair price for having both decisions rest on the same values.

Loading `lastSessions` needs the filter too, even though the keys are already clean. Sessions are matched by start time, and two sessions of one worker could share a start time with one of them deleted. Both would fall under the same key, and `First` could pick the deleted one. Checking `DeleteTime` there as well closes that gap. If two live sessions share a key, `First` still picks one of them, as it does now.

The tie-break can become simpler. Today it takes the only worker when there is one, and otherwise searches the loaded start times and ends in `FirstOrDefault`, which gives `Guid.Empty` when nothing is found. Ordering the agent's own `workerUids` by their start and taking the first always gives a real worker. A worker with no entry gets the default value, which sorts last in descending order. Each group holds at least one worker because it is built from rows, so `First` is safe, and the single-worker case needs no branch of its own.

That fallback matters more once deleted sessions are excluded. The candidates are read before the start times, so a cleanup between the two reads could mark a worker's last live session as deleted, and the start query would then return nothing for it. With the old expression, an ambiguous agent with all its workers in that state would end up with an empty id. With the new one it keeps a worker, and the last-session fields are simply absent for that row. The same happens if a chosen session is marked as deleted just before its details are loaded. I accept that, since showing nothing is more honest than showing a deleted run.

The status rules sit in the middle of this projection, wrapped in a `Func` that the following `ToDictionary` invokes straight away. The deferral gains nothing, and it buries the session selection under more than fifty lines. Some of those lines can never run: once the set overlaps 1, 2 and 3, one of the three checks must match, so the `Success` return after them is dead, and so is the last `Warning` return in the block for 4 and 5. Since I am reworking how the last session is chosen, I want the rules in one short private method, `GetAgentPolicyChildJobStatus`, where their order is plain.

The order has to stay exactly as it is: 2 gives Stopped, then 3 Pending, 1 Failed, 5 Running, 4 Warning, and anything else Success. Task statuses {1, 3} give Pending today because 3 is tested before 1, and they give Pending in the new method too. {4, 5} gives Running both ways. Because every check for 1, 2 and 3 comes before those for 5 and 4, the outer overlap tests add nothing and can go.

A session without tasks takes its status from itself. States 2, 3, 4, 5, 7 and 8 mean Running, and any other state gives the cast `Result`, with null read as 0. State 5 with no tasks gives Running before and after; state 1 with a null result gives the status whose value is 0 in both. I do the cast at the call site and pass a `BackupJobStatus`, so the method need not know how the result is stored. The conversion of task statuses through `s.Value` stays as it is.

For callers, `VbrJobsManager` is registered as `IVbrJobsManager`, and the only new member is private, so nothing has to be recompiled against a different contract. What they notice is in the data: an agent may show a different worker, and the last-run fields may be older than before. The class is partial, so it remains to be checked that no other part already declares a method with the new name and parameters. The summary at the top of the file should also say that only non-deleted sessions count.

A test should pin down the two-worker example above, the single worker with a newer deleted session, and a deleted and a live session sharing one start time. For the last, the two rows need different durations, so that the assertion shows which one was used. An agent with two live workers should still resolve to the later one. For the status, cases for {1, 3}, {4, 5}, {2, 3}, and no tasks with a running and a finished state would guard the order, and each should give the same result as today.

@@ -1,9 +1,9 @@
 /*
  * Builds a page of child jobs for one agent policy, with each job's last session and average
  * duration. It resolves one worker job per agent from the policy's session rows. Where an agent
- * has several workers, it keeps the one with the newest session. It then loads the latest
- * sessions, average durations and agent details into dictionaries keyed by worker, joins them in
- * memory and pages the result. Every query runs on one context.
+ * has several workers, it keeps the one with the newest non-deleted session. It then loads the
+ * latest non-deleted sessions, average durations and agent details into dictionaries keyed by
+ * worker, joins them in memory and pages the result. Every query runs on one context.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -54,44 +54,36 @@
 			.Select(kg => new { kg.k.policyUid, kg.k.agentUid, workerUids = kg.g.ToHashSet() })
 			.ToArray();
 
-		// An agent linked to more than one worker is ambiguous, so the latest start time of each
-		// such worker is loaded to break the tie.
-		var undefinedWorkers = workersByPolicyAgent
-			.Where(sel => sel.workerUids.Count > 1)
-			.SelectMany(sel => sel.workerUids)
-			.ToHashSet();
-
-		var startTimeOfUndefinedWorkers = await context.BpJobSession
-			.AsNoTracking()
-			.Where(js => undefinedWorkers.Contains(js.JobId))
+		// The latest start time of every candidate worker is read once, from non-deleted sessions.
+		// It decides between the workers of one agent and then points at each worker's last session.
+		var candidateWorkers = policySessions.Select(sel => sel.workerUid).ToHashSet();
+
+		var lastStartByWorker = await context.BpJobSession
+			.AsNoTracking()
+			.Where(js => js.DeleteTime == null && candidateWorkers.Contains(js.JobId))
 			.GroupBy(js => js.JobId)
 			.Select(g => new { workerUid = g.Key, startTime = g.Max(js => js.StartTime) })
-			.ToArrayAsync();
+			.ToDictionaryAsync(kv => kv.workerUid, kv => kv.startTime);
 
 		// For example, if an agent has worker W1 last started at 10:00 and W2 at 12:00, W2 is
-		// kept; with no start time found, FirstOrDefault yields Guid.Empty.
+		// kept; a worker with no start time found sorts last.
 		var agentWorkers = workersByPolicyAgent
 			.Select(sel => new
 			{
 				sel.agentUid,
-				workerUid = sel.workerUids.Count == 1
-					? sel.workerUids.First()
-					: startTimeOfUndefinedWorkers
-						.Where(w => sel.workerUids.Contains(w.workerUid))
-						.OrderByDescending(w => w.startTime)
-						.Select(w => w.workerUid)
-						.FirstOrDefault()
+				workerUid = sel.workerUids
+					.OrderByDescending(uid => lastStartByWorker.GetValueOrDefault(uid))
+					.First()
 			})
 			.ToArray();
 
 		var allWorkers = agentWorkers.Select(sel => sel.workerUid).ToHashSet();
 
-		var compositeKeys = await context.BpJobSession
-			.AsNoTracking()
-			.Where(js => allWorkers.Contains(js.JobId))
-			.GroupBy(js => js.JobId)
-			.Select(g => new { JobId = g.Key, StartTime = g.Max(s => s.StartTime) })
-			.ToArrayAsync();
+		// Workers that lost the tie are dropped here, so only the chosen ones have a key.
+		var compositeKeys = lastStartByWorker
+			.Where(kv => allWorkers.Contains(kv.Key))
+			.Select(kv => new { JobId = kv.Key, StartTime = kv.Value })
+			.ToHashSet();
 
 		// The filter matches start times only, so another worker's start time can let an older
 		// session through; the composite-key check on the grouped rows removes it.
@@ -99,7 +91,9 @@
 
 		var lastSessions = await context.BpJobSession
 			.AsNoTracking()
-			.Where(js => allWorkers.Contains(js.JobId) && lastTimes.Contains(js.StartTime))
+			.Where(js => js.DeleteTime == null
+				&& allWorkers.Contains(js.JobId)
+				&& lastTimes.Contains(js.StartTime))
 			.Select(js => new
 			{
 				js.JobId,
@@ -124,64 +118,11 @@
 				workerUid = g.Key.JobId,
 				workerName = g.First().JobName,
 				backupServerId = g.First().BpServerId,
-				getLastSessionStatus = new Func<BackupJobStatus>(() =>
-				{
-					var taskStatuses = g.First().TaskStatuses.Select(s => s.Value).ToHashSet();
-
-					// With no tasks, the status comes from the session: states 2, 3, 4, 5, 7 and 8
-					// mean Running, otherwise Result is cast, with null giving 0.
-					if (!taskStatuses.Any())
-					{
-						var state = g.First().State;
-						var result = g.First().Result;
-
-						if (!new HashSet<int?> { 2, 3, 4, 5, 7, 8 }.Contains(state))
-						{
-							return (BackupJobStatus)result.GetValueOrDefault();
-						}
-
-						return BackupJobStatus.Running;
-					}
-
-					// The order of checks sets priority: statuses {1, 3} give Pending because 3 is
-					// tested before 1.
-					if (taskStatuses.Overlaps(new short[] { 1, 2, 3 }))
-					{
-						if (taskStatuses.Contains(2))
-						{
-							return BackupJobStatus.Stopped;
-						}
-
-						if (taskStatuses.Contains(3))
-						{
-							return BackupJobStatus.Pending;
-						}
-
-						if (taskStatuses.Contains(1))
-						{
-							return BackupJobStatus.Failed;
-						}
-
-						return BackupJobStatus.Success;
-					}
-
-					if (taskStatuses.Overlaps(new short[] { 4, 5 }))
-					{
-						if (taskStatuses.Contains(5))
-						{
-							return BackupJobStatus.Running;
-						}
-
-						if (taskStatuses.Contains(4))
-						{
-							return BackupJobStatus.Warning;
-						}
-
-						return BackupJobStatus.Warning;
-					}
-
-					return BackupJobStatus.Success;
-				}),
+				// A null Result is cast as 0.
+				lastSessionStatus = GetAgentPolicyChildJobStatus(
+					g.First().State,
+					(BackupJobStatus)g.First().Result.GetValueOrDefault(),
+					g.First().TaskStatuses.Select(s => s.Value).ToHashSet()),
 				lastRun = g.Key.StartTime,
 				lastRunDuration = g.First().Duration,
 				lastTransferedDataBytes = g.First().TransferredSize
@@ -190,7 +131,7 @@
 			{
 				kv.workerName,
 				kv.backupServerId,
-				lastSessionStatus = kv.getLastSessionStatus(),
+				kv.lastSessionStatus,
 				kv.lastRun,
 				kv.lastRunDuration,
 				kv.lastTransferedDataBytes
@@ -252,4 +193,26 @@
 			.AsQueryable()
 			.ToPageWithSelectAsync(query);
 	}
+
+	/// <summary>
+	/// Gets the status of a child job's session from its tasks, or from the session itself if it has no tasks.
+	/// </summary>
+	private static BackupJobStatus GetAgentPolicyChildJobStatus(int? sessionState, BackupJobStatus sessionResult,
+		HashSet<short> taskStatuses)
+	{
+		// With no tasks, session states 2, 3, 4, 5, 7 and 8 mean Running and any other state gives
+		// the session result. With tasks, the order of the arms sets priority: statuses {1, 3}
+		// give Pending because 3 is tested before 1.
+		return taskStatuses switch
+		{
+			{ Count: 0 } when sessionState is 2 or 3 or 4 or 5 or 7 or 8 => BackupJobStatus.Running,
+			{ Count: 0 } => sessionResult,
+			_ when taskStatuses.Contains(2) => BackupJobStatus.Stopped,
+			_ when taskStatuses.Contains(3) => BackupJobStatus.Pending,
+			_ when taskStatuses.Contains(1) => BackupJobStatus.Failed,
+			_ when taskStatuses.Contains(5) => BackupJobStatus.Running,
+			_ when taskStatuses.Contains(4) => BackupJobStatus.Warning,
+			_ => BackupJobStatus.Success
+		};
+	}
 }
